When the selection in the upper tree moves quickly from one node to another, the background fill of the lower tree started for the earlier node keeps running next to the new one. If the earlier one finishes last, the lower tree can end up with declarations that do not belong to the selected node, while commands act on that node. The lower tree must always settle on the latest selection, and superseded work should be told to stop. A failure midway through filling the tree should also be logged instead of vanishing. Closing the application must still cancel the work.

The selection handler clears the lower tree's Root, stores the new node in SelectedNode, and then starts PopulateAffectedDeclarationsAsync without waiting for it. The only token it passes is the application-closing one, and the returned task is discarded. So nothing in the handler ever tells an earlier population that its selection is gone, and nothing remembers that an earlier population is still under way. Clearing Root at the start of the handler only removes what has been written so far; it does nothing about a write that arrives later.

Take two nodes, A with a slow population and B with a fast one. The user clicks A, then B before A is done. Under the present lines both populations run with the same uncancelled token. B finishes and the lower tree probably shows B's declarations; then A finishes and probably puts its own in their place. SelectedNode is B, the lower tree shows A, and it stays like that until the next click. The explorer commands work from SelectedNode, so what they act on no longer matches what the user reads in the lower tree.

The obvious remedy is a cancellation source per selection, linked to the application-closing token, which the next selection cancels. I want that, because it stops wasted work. I do not want to rely on it alone. Whether PopulateAffectedDeclarationsAsync looks at its token right before it publishes a result still has to be checked, and a cancelled operation that has passed its last check can still write to the tree. Cancellation is a request, while the property I need is an ordering.

So I also make each population wait for the one before it. The handler keeps the task of the latest population, and a new helper, PopulateAfterAsync, awaits that task before starting its own work. The population for the latest selection is then always the last to begin, and the earlier one can no longer overwrite it. After the wait the helper sets Root to null again, since the superseded run may have filled the tree after the handler cleared it. The price is that an earlier population that ignores its token delays the new one until it ends. A short delay with an empty lower tree is better than a wrong one.

With the new lines, clicking A and then B goes differently. The click on B cancels A's source, clears Root and starts the helper, which sees that A's task is not completed and waits. Whether A stops early or runs to its end, B's population starts only afterwards, from an empty Root, and the lower tree settles on B. When the user clicks A, B and C in a row, B's helper resumes after A, finds its own token cancelled and returns without populating; C, which waited on B's task, then does the work. Intermediate nodes that never got their turn cost almost nothing.

When nothing is running, the path is practically the same as today. The previous task is null or completed, so the helper skips the wait and calls the population at once, synchronously within the handler up to its first real await. The root captured before clearing is still what gets passed on, through a lambda that closes over it. A null new value also goes through as before, because the cast and the call are unchanged in that respect.

The lifetime of the sources needs some care, because cancelling a disposed source throws. Each helper disposes its own source in its finally block, and first resets the field if the field still refers to that source. The handler therefore only ever cancels a live source or null. If a newer selection has replaced the field already, the finished run leaves it alone. The handler runs on the UI thread and the helper awaits without leaving that context, so these fields need no lock.

The helper must never fail, since its successor awaits it. That fits a second gap in the present code: as the comment above the call admits, only failures before the first await reach the catch, and later ones disappear with the discarded task. The helper swallows an OperationCanceledException only when its own token has been cancelled, and logs every other exception with the message the handler already uses. An exception thrown by one population therefore does not keep the next one from starting.

The linked source preserves shutdown: once the application-closing token fires, the current population's token fires too, and a run that is still waiting returns without starting. I leave the handler's own catch in place for errors in the synchronous part, such as the cast of the new value. If other code also calls PopulateAffectedDeclarationsAsync directly, it does not take part in this ordering, and that is worth checking.

A test should hold A's population open with a completion source, select B, release A, and assert that Root belongs to B. It should do so once with a population that honours its token and once with one that ignores it and writes anyway. A three-step sequence should show that the middle node is never populated, and a population that throws after an await should produce a logged error and leave the next selection working.

@@ -4,7 +4,8 @@
  * resized. Visibility properties for the progress bar, grid and empty-state panels are computed
  * from the refresh, initialization, availability and licensing flags. Licensing, aspect-class and
  * aspect-instance events each start an asynchronous rebuild of the aspect nodes without awaiting
- * it. A new selection in the upper tree clears the lower tree and repopulates it in the
+ * it. A new selection in the upper tree clears the lower tree, cancels the population started for
+ * the previous selection and, once that one has ended, repopulates the lower tree in the
  * background.
  */
 using JetBrains.Annotations;
@@ -44,7 +45,15 @@
 
 #pragma warning disable CA2213 // Disposable fields should be disposed
         private readonly ImportedServices _services;
+
+        // Cancels the latest population of the lower tree. Each population disposes its own source.
+        [Reference]
+        private CancellationTokenSource? _populationCancellationTokenSource;
 #pragma warning restore CA2213 // Disposable fields should be disposed
+
+        // The latest population of the lower tree. It never fails, so the next one can await it.
+        [Reference]
+        private Task? _populationTask;
 
 
         /// <summary>
@@ -220,6 +229,9 @@
         {
             try
             {
+                // Whatever is still being loaded for the previous selection is now obsolete.
+                this._populationCancellationTokenSource?.Cancel();
+
                 // The current lower root is kept so it can be passed to the repopulation, then the
                 // lower tree is cleared before the new selection is applied.
                 var currentMetadata = this._affectedDeclarationsTreeViewModel.Root;
@@ -229,11 +241,17 @@
                 this.modificationsListBox.Items.Clear();
                 this.OnSelectionChanged();
 
-                // Runs in the background and can be cancelled by the application-closing token.
-                // Only failures raised before its first await reach the catch below.
-                _ = this.PopulateAffectedDeclarationsAsync(
-                    currentMetadata,
+                // Runs in the background and can be cancelled by the next selection or by the
+                // application-closing token. It handles its own failures.
+                var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
                     PostSharp.Settings.ApplicationClosingCancellation.Token );
+
+                this._populationCancellationTokenSource = cancellationTokenSource;
+
+                this._populationTask = this.PopulateAfterAsync(
+                    this._populationTask,
+                    cancellationTokenSource,
+                    cancellationToken => this.PopulateAffectedDeclarationsAsync( currentMetadata, cancellationToken ) );
             }
             catch (Exception ex)
             {
@@ -241,5 +259,54 @@
                 this._services.Logger.Error?.Log($"An error occured while updating the lower part of the window: {ex}");
             }
         }
+
+        /// <summary>
+        /// Populates the lower tree once the previous population has ended, so that an obsolete
+        /// population can never overwrite the result of a newer one.
+        /// </summary>
+        private async Task PopulateAfterAsync(
+            Task? previousPopulation,
+            CancellationTokenSource cancellationTokenSource,
+            Func<CancellationToken, Task> populateAsync )
+        {
+            var cancellationToken = cancellationTokenSource.Token;
+
+            try
+            {
+                if ( previousPopulation is { IsCompleted: false } )
+                {
+#pragma warning disable VSTHRD003 // Avoid awaiting foreign Tasks
+                    await previousPopulation;
+#pragma warning restore VSTHRD003 // Avoid awaiting foreign Tasks
+
+                    if ( cancellationToken.IsCancellationRequested )
+                    {
+                        return;
+                    }
+
+                    // The previous population may have filled the tree after it was cleared.
+                    this._affectedDeclarationsTreeViewModel.Root = null;
+                }
+
+                await populateAsync( cancellationToken );
+            }
+            catch ( OperationCanceledException ) when ( cancellationToken.IsCancellationRequested )
+            {
+                // A newer selection has taken over, or the application is closing.
+            }
+            catch ( Exception ex )
+            {
+                this._services.Logger.Error?.Log( $"An error occured while updating the lower part of the window: {ex}" );
+            }
+            finally
+            {
+                if ( this._populationCancellationTokenSource == cancellationTokenSource )
+                {
+                    this._populationCancellationTokenSource = null;
+                }
+
+                cancellationTokenSource.Dispose();
+            }
+        }
     }
 }
